The example driver that plays the engine for the track level has grown repetitive, which makes it harder to extend. Every checkpoint marker and both cars are created and then fitted with the same component in separate steps. The input loop mixes the parsing of each command, frame stepping written twice in different forms, and a long state-line expression all in one body. I'd like the setup and the loop tidied so each concern reads once. The output must stay exactly the same for any input: the Start lines, state lines, level-change line and unknown-command errors.

The driver builds the level in two halves. First comes setup, which creates objects through Add and attaches components. Then comes a read loop that turns each input line into trigger messages and Updates. Both halves repeat themselves.

In setup, the three markers are created by Add in one array initialiser. A separate foreach then gives each one a Renderer. The AI and the Player each get created by Add and, a line or two later, fitted with a Collider. The Collider is what the trigger commands later hand over through GetComponent<Collider>(). So a "car" in this level means an object plus a Collider, and a "marker" means an object plus a Renderer. Today that pairing is spelled out by hand each time.

In the loop, the enter/exit branch and the frames branch both step the level, but in different ways. The trigger branch calls SendToAll("Update") once. The frames branch runs its own for loop, which also calls int.Parse(words[1]) again on every iteration. Both branches then fall through to a shared tail. An else branch with a `continue` is the only thing that keeps an unknown command from printing a state line. The state line itself is a three-line concatenation at the bottom of the loop body. Someone adding a command would have to thread it through this if/else chain and remember the `continue`.

My plan is to give each repeated idea one home, as local functions next to Add and SendToAll, since that is the style the file already uses for helpers. AddMarker creates a named object and gives it its Renderer. AddCar does the same with a Collider. RunFrames(count) sends count Updates to the whole level. PrintState writes the state line. RunCommand takes the split words, runs enter, exit or frames, and returns false for anything it does not know. The loop then reads as: skip blank lines, report and skip unknown commands, stop on a level change, otherwise print the state.

I thought about a generic helper that would add any component type to a fresh object. That would also fold the CP1/CP2/CP3 and camera lines. But it would have to repeat whatever constraint the stub's AddComponent<T> declares, and I would be guessing at that. The per-marker scripts also differ (CP3 has no AI script), so a table of types buys little. Two small non-generic helpers cover the real repetition safely.

Ordering is the main thing to keep intact, because SendToAll walks the level list in creation order. Under the present lines the level list gets CP1, CP2, CP3, and only then are the Renderers added. With AddMarker each Renderer is added right after its own object. The level list still holds the same objects in the same order, since it tracks GameObjects and not components. Each marker still carries its Renderer before its CP script. For the AI, the tag is now set just after the Collider rather than just before it. Nothing reads the tag during setup, and the Start message only goes out later, so this should not matter. I would still check that the stub's AddComponent does not look at the tag.

Inside RunCommand, the existing comments move with the code they describe. The trigger still goes to GameObject.Find(words[1]) with the Collider of GameObject.Find(words[2]) and DontRequireReceiver, followed by RunFrames(1). The frames case still adds every key after the count to Input.heldKeys before stepping and clears them afterwards. The count is now parsed once. Because words never changes inside the loop, this gives the same number of frames. A malformed count still throws at the same point, after the keys are parsed and before any Update. A missing argument still throws IndexOutOfRangeException as before.

Take "frames 3 LeftArrow". Today LeftArrow is held, the for loop checks int.Parse("3") four times and sends Update three times, the keys are cleared, loadedLevelName is still null, and the state line prints. With the change, RunCommand holds LeftArrow, RunFrames(3) sends the same three Updates, the keys are cleared, it returns true, and PrintState prints the identical line. For "jump", the present else branch writes "Unknown command: jump" to standard error and continues. The new loop gets false from RunCommand's default case and does exactly that, with no state line.

For "enter Finish AI", both versions send OnTriggerEnter to Finish's scripts with the AI's Collider and then run one Update. If that Update loads "Podium", both print "Loaded level: Podium" and break before any state line, since the LoadLevel check still sits between the command and PrintState. PrintState captures lapText, aiCar, steering and cameras. All of them are assigned before the loop, just as `level` is already captured by Add, so the local function compiles under top-level statements.

To pin this down, I would feed a scripted input through the driver and compare the output byte for byte with the current build. The script should contain the two Start lines, a frames command with several held keys, enter and exit on every checkpoint, an unknown word, a blank line, and a full race ending in the level change. A separate check could assert that the level list order and each marker's Renderer survive the setup change. The header comment about the command loop stays true as written, so no comment outside the moved ones needs mending.

@@ -20,9 +20,7 @@
 lapCounter.NumberOfLaps = 2;
 lapCounter.NextScene = "Podium";
 
-GameObject[] markers = { Add("CP1"), Add("CP2"), Add("CP3") };
-foreach (GameObject marker in markers)
-    marker.AddComponent<Renderer>();
+GameObject[] markers = { AddMarker("CP1"), AddMarker("CP2"), AddMarker("CP3") };
 markers[0].AddComponent<CP1>();
 markers[0].AddComponent<CP1AI>();
 markers[1].AddComponent<CP2>();
@@ -34,14 +32,12 @@
 finish.AddComponent<FinishAI>();
 Add("BrakeZone").AddComponent<BrakeZone>();
 
-GameObject ai = Add("AI");
+GameObject ai = AddCar("AI");
 ai.tag = "AI";
-ai.AddComponent<Collider>();
 AICar_Script aiCar = ai.AddComponent<AICar_Script>();
 
-GameObject player = Add("Player");
+GameObject player = AddCar("Player");
 player.transform.position = new Vector3 { x = 4, y = 0.5f, z = -12 };
-player.AddComponent<Collider>();
 // The array order CP1, CP2, CP3 is the order the markers were made.
 player.AddComponent<CarCheckpoint>().checkPointArray = markers.Select(marker => marker.transform).ToArray();
 NewSteering steering = player.AddComponent<NewSteering>();
@@ -65,28 +61,7 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
         continue;
-    if (words[0] == "enter" || words[0] == "exit")
-    {
-        // For "enter CP1 Player", CP1's scripts get OnTriggerEnter with the Player's Collider;
-        // DontRequireReceiver keeps objects without a handler silent.
-        GameObject.Find(words[1]).SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit",
-            GameObject.Find(words[2]).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-        // One frame follows each trigger, so scripts that act in Update, such as the lap text, are
-        // current before the state line prints.
-        SendToAll("Update");
-    }
-    else if (words[0] == "frames")
-    {
-        // For "frames 50 LeftArrow", LeftArrow stays held for 50 Updates; names must match KeyCode
-        // members exactly.
-        foreach (string key in words.Skip(2))
-            Input.heldKeys.Add(Enum.Parse<KeyCode>(key));
-        for (int frame = 0; frame < int.Parse(words[1]); frame++)
-            SendToAll("Update");
-        // Releasing the keys here keeps them from staying held into the next command.
-        Input.heldKeys.Clear();
-    }
-    else
+    if (!RunCommand(words))
     {
         Console.Error.WriteLine("Unknown command: " + line);
         continue;
@@ -97,9 +72,7 @@
         Console.WriteLine("Loaded level: " + Application.loadedLevelName);
         break;
     }
-    Console.WriteLine(lapText.text + " | brake " + aiCar.BrakePower + ", torque " + aiCar.EngineTorque
-        + " | wheel x " + steering.SteeringWheel.localEulerAngles.x + ", rudder y " + steering.Rudder.localEulerAngles.y
-        + " | camera " + (cameras.rearCamera.enabled ? "rear" : "driver"));
+    PrintState();
 }
 
 // Registers the object in the level list as well as in the stub scene its constructor joins.
@@ -110,6 +83,22 @@
     return added;
 }
 
+// Creates a checkpoint marker with its Renderer, ahead of the checkpoint scripts attached to it.
+GameObject AddMarker(string name)
+{
+    GameObject marker = Add(name);
+    marker.AddComponent<Renderer>();
+    return marker;
+}
+
+// Creates a car with the Collider that trigger commands hand to the objects they enter or exit.
+GameObject AddCar(string name)
+{
+    GameObject car = Add(name);
+    car.AddComponent<Collider>();
+    return car;
+}
+
 // Walks the level list in creation order, so for one message earlier objects react before later
 // ones.
 void SendToAll(string methodName)
@@ -117,3 +106,47 @@
     foreach (GameObject sent in level)
         sent.SendMessage(methodName, null, SendMessageOptions.DontRequireReceiver);
 }
+
+// Runs count frames, each one Update sent to the whole level.
+void RunFrames(int count)
+{
+    for (int frame = 0; frame < count; frame++)
+        SendToAll("Update");
+}
+
+// Runs one split input line; returns false for an unknown command, which then gets no state line.
+bool RunCommand(string[] words)
+{
+    switch (words[0])
+    {
+        case "enter":
+        case "exit":
+            // For "enter CP1 Player", CP1's scripts get OnTriggerEnter with the Player's Collider;
+            // DontRequireReceiver keeps objects without a handler silent.
+            GameObject.Find(words[1]).SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit",
+                GameObject.Find(words[2]).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+            // One frame follows each trigger, so scripts that act in Update, such as the lap text, are
+            // current before the state line prints.
+            RunFrames(1);
+            return true;
+        case "frames":
+            // For "frames 50 LeftArrow", LeftArrow stays held for 50 Updates; names must match KeyCode
+            // members exactly.
+            foreach (string key in words.Skip(2))
+                Input.heldKeys.Add(Enum.Parse<KeyCode>(key));
+            RunFrames(int.Parse(words[1]));
+            // Releasing the keys here keeps them from staying held into the next command.
+            Input.heldKeys.Clear();
+            return true;
+        default:
+            return false;
+    }
+}
+
+// Prints the state line: lap text, AI brake and torque, wheel and rudder angles and the active camera.
+void PrintState()
+{
+    Console.WriteLine(lapText.text + " | brake " + aiCar.BrakePower + ", torque " + aiCar.EngineTorque
+        + " | wheel x " + steering.SteeringWheel.localEulerAngles.x + ", rudder y " + steering.Rudder.localEulerAngles.y
+        + " | camera " + (cameras.rearCamera.enabled ? "rear" : "driver"));
+}
